With sound indication on, the tone in SignalIndicator can end up disagreeing with the signal. A signal change that arrives while the tone is still ramping redraws the bars but never reaches the tone, so a signal that drops to 0 at that moment leaves it sounding. Switching sound off during a ramp up can likewise leave the tone playing. Once a ramp finishes, the tone should settle on the latest signal level, or on silence if the signal is 0 or sound is off. Users search by ear, so a stale tone misleads them.

The tone work in ProcessSignalChanged sits behind `SoundIndication && !isToneChanging`. A change that arrives while an earlier one is awaiting its ramp fails that check, writes `_lastSignalValue` and returns. Nothing comes back to it afterwards: the first call finishes its ramp, clears the flag and stops there. If no further change follows, the tone stays wherever that ramp took it.

The bookkeeping makes this worse. Take sound on, a change from 0 to 50, and a drop to 0 while the rise from silence is under way. The second call records 0 and skips the tone. SmoothEnableTone then reads `_lastSignalValue` for its closing glide, finds 0, and so holds at frequency 700, the pitch of signal 0, instead of going silent. Finally the first call runs its own last line and puts `_lastSignalValue` back to 50. The signal is 0, the tone is audible, and the field claims 50. For 20 to 70 with 40 arriving midway, the tone stops at 70 and the field also ends at 70.

The sound switch has the opposite fault: OnSoundIndicationChanged ignores `isToneChanging` entirely. Switching off during a ramp up starts SmoothDisableTone next to a SmoothEnableTone that is still looping, and the latter never looks at SoundIndication again. It keeps feeding rising frequencies to the same action after the other has asked for silence, so the tone can survive with sound off. Both faults share one cause: each handler acts on the values it was called with, and none checks the current state once its ramp is over.

I want one place that owns the tone and works from state. UpdateTone computes a target, which is `_lastSignalValue` when SoundIndication is on and 0 otherwise, and compares it with a new field, `_toneSignalValue`, holding the level the tone was last brought to. While they differ it runs the matching ramp, records the level reached and computes the target again. A caller that finds a ramp running can simply return, because the running loop will pick up the new state. Queuing every skipped change would also lose nothing, but it would replay levels that are already out of date; only the newest one matters to the ear.

Two fields are needed because `_lastSignalValue` has been doing two jobs, latest signal and starting point of the next glide, and these differ exactly when a change lands mid-ramp. ProcessSignalChanged now writes it before touching the tone and never afterwards, so an older call cannot overwrite a newer value. For the same reason SmoothEnableTone takes its end level as an argument: the level it plays has to be the one recorded in `_toneSignalValue`, even if the signal moves during the rise.

With the new lines, 0 to 50 with a drop to 0 midway rises to 50, sees a target of 0 and ramps down to silence. The 20, 70, 40 case glides to 70 and then from 70 to 40. Switching sound off during the rise gives a target of 0 after it completes, so the ramp down runs alone and last.

Switching sound on today glides straight from signal 0 without the rise from silence, and I keep that through the `skipRampUp` argument, which applies only to the first pass. If sound comes back on while a ramp down is still running, that loop finishes and then uses the normal rise. A running ramp is not cut short, so silence can come slightly later than the switch. Two limits remain: the flag is a plain bool, so a change landing on another thread just as the loop exits could still be missed, and an exception from a ramp leaves the flag set, which now blocks the switch as well as signal changes.

A test should use a fake tone generator and a dispatcher that lets changes overlap. It should pin that the last call is a stop after 0, 50, 0 and after switching off mid-rise, that 20, 70, 40 ends on the frequency for 40, and that switching on at level 0 stays silent.

@@ -45,6 +45,11 @@
         private Action<double> SetToneAction;
 
         private int _lastSignalValue;
+        /// <summary>
+        /// Signal level the tone was last brought to, where 0 is silence. It lags behind
+        /// _lastSignalValue while a ramp is running or sound is off.
+        /// </summary>
+        private int _toneSignalValue;
         private double _lastFrequencyValue;
         private bool isToneChanging;
 
@@ -119,17 +124,9 @@
 
         private async void OnSoundIndicationChanged(bool oldvalue, bool newvalue)
         {
-            if (newvalue)
-            {
-                // Turning sound on glides from signal 0 to the last level without the ramp up from
-                // silence. If the last level is 0, the tone stays off.
-                if (_lastSignalValue > 0)
-                    await SmoothChangeTone(0, _lastSignalValue, SetToneAction);
-            }
-            else
-            {
-                await SmoothDisableTone(SetToneAction);
-            }
+            // Turning sound on glides from signal 0 to the last level without the ramp up from
+            // silence. If the last level is 0, the tone stays off.
+            await UpdateTone(skipRampUp: newvalue);
         }
 
         private void OnSignalChanged(int oldValue, int newValue)
@@ -177,31 +174,41 @@
                 }
             });
 
-            // isToneChanging makes a change that arrives while a ramp is still awaiting skip the
-            // tone update. That change still redraws the bars and still updates _lastSignalValue.
-            if (SoundIndication && !isToneChanging)
-            {
-                isToneChanging = true;
-                if (newValue == 0)
+            // Set before UpdateTone so that a ramp already running can pick it up.
+            _lastSignalValue = newValue;
+            await UpdateTone(skipRampUp: false);
+        }
+
+        private async Task UpdateTone(bool skipRampUp)
+        {
+            // Only one ramp runs at a time. A change that arrives meanwhile returns here, and the
+            // running loop catches up with it when its current ramp ends.
+            if (isToneChanging)
+                return;
+
+            isToneChanging = true;
+            var target = SoundIndication ? _lastSignalValue : 0;
+            while (target != _toneSignalValue)
+            {
+                if (target == 0)
                 {
                     await SmoothDisableTone(SetToneAction);
                 }
-                else if (oldValue == 0)
-                {
-                    // Set before SmoothEnableTone because that method glides up to
-                    // _lastSignalValue.
-                    _lastSignalValue = newValue;
-                    await SmoothEnableTone(SetToneAction);
+                else if (_toneSignalValue == 0 && !skipRampUp)
+                {
+                    await SmoothEnableTone(target, SetToneAction);
                 }
                 else
                 {
-                    await SmoothChangeTone(_lastSignalValue, newValue, SetToneAction);
-                }
-
-                isToneChanging = false;
-            }
-
-            _lastSignalValue = newValue;
+                    await SmoothChangeTone(_toneSignalValue, target, SetToneAction);
+                }
+
+                _toneSignalValue = target;
+                skipRampUp = false;
+                target = SoundIndication ? _lastSignalValue : 0;
+            }
+
+            isToneChanging = false;
         }
 
         private async Task SmoothChangeTone(double start, double end, Action<double> action)
@@ -234,17 +241,17 @@
             action.Invoke(_lastFrequencyValue);
         }
 
-        private async Task SmoothEnableTone(Action<double> action)
+        private async Task SmoothEnableTone(double end, Action<double> action)
         {
             // Rises from 0 to 700 in steps of 2. It then glides from signal 0, which is frequency
-            // 700, up to _lastSignalValue, so the two phases join without a jump.
+            // 700, up to the end level, so the two phases join without a jump.
             for (int i = 0; i <= MinSignalFrequency; i += 2)
             {
                 action.Invoke(i);
                 await Task.Delay(OnOffToneDelay);
             }
 
-            await SmoothChangeTone(0, _lastSignalValue, action);
+            await SmoothChangeTone(0, end, action);
         }
     }
 }
